Saving, loading and reordering a batch setup should cost less. Today every save and every load prepares the JSON serializer from scratch, a save builds the whole document as text before it is encoded again for the file, refreshing the action list after a move rebuilds it completely, and picking the next ID does more work than a simple maximum needs. Cut this repeated work so that the form stays responsive with long action lists. Saved files, loading of existing files, error messages, assigned IDs and the single reload that bound controls receive must all stay exactly as they are.

The most expensive waste is in Save and Load. Each call constructs its own JsonSerializerOptions, uses it once and drops it. System.Text.Json attaches the type metadata and converters it works out by reflection to the options instance, so a fresh instance generally means that work is repeated for the document and everything in it. Some later versions of the library soften this by sharing caches between equivalent options, but even there a lookup is needed, and I do not want to depend on which version is in use.

The fix is a single options object held in a private static readonly field. Save sets WriteIndented and PropertyNameCaseInsensitive, while Load sets only the latter. I considered one object per direction, but WriteIndented affects only writing and case-insensitive matching affects only reading, so the combination Save already uses serves both. Sharing it also means that a save warms up the metadata for a later load, and the other way round. If an action type has a custom converter that inspects WriteIndented while reading, that would need checking, but it is improbable.

Sharing is safe because nothing modifies the options after construction. The serializer locks an options instance on first use, and its caches are designed for concurrent access. The field is private and static, so it does not become part of the JSON, which is built from public instance properties.

Save has a second cost. It produces a string, and File.WriteAllText then encodes that string to UTF-8. The serializer writes UTF-8 internally, so the document goes from UTF-8 to UTF-16 and back. SerializeToUtf8Bytes with File.WriteAllBytes skips both conversions and the large intermediate string. WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so the bytes on disk are the same. A property such as FindRvtFiles set to true still ends up as an indented line with that name and value.

Serializing straight into a file stream would save the byte array too, but I reject it. At present serialization completes before the file is opened, so an exception while serializing leaves an existing setup untouched. With a stream the target would already be truncated by then. Losing a saved setup is a poor trade for one buffer, so the byte array stays and a short comment records why.

The symmetrical step for Load would be to read bytes and deserialize from them, and I deliberately leave that alone. File.ReadAllText recognises byte order marks, so a setup that someone has opened and saved again in a text editor as UTF-8 with a mark, or as UTF-16, loads today. The byte overload of Deserialize rejects the mark. Load therefore keeps reading text and gains only from the shared options; its catch block and the message it shows are not involved.

RefreshActions is the part closest to user interaction. The form passes it a list called ordered, and also has a MoveAction helper working on the action list, so it is probably called each time someone moves an entry. The current code clears the binding list and adds every action again, whatever actually changed. For each item BindingList also goes through its own insert path, and if the action types raise property change notifications, which I have not confirmed, it drops and renews a subscription per item as well.

Take a list A, B, C, D refreshed to A, C, B, D. The present lines clear four entries and add four. The new lines compare four references and assign only the second and third slots. A list A, B, C refreshed to A, C currently means three entries cleared and two added; afterwards slot one receives C and the last slot is removed. Growing works the same way: the common part is compared and the extra actions are appended. Removal runs from the end so that nothing has to be shifted.

I compare by reference rather than by ID, because a different object with the same ID must still replace the old one. During a swap the same action briefly sits in two slots, which is harmless: replacing a slot in BindingList releases one subscription for the outgoing item and takes one for the incoming item, so each action ends with exactly one. Notifications are off throughout, so no control sees the intermediate state.

It is tempting to skip ResetBindings when no slot differs, or to raise individual item changes for short moves. I keep the unconditional single reset. The caller may have altered properties of the actions and rely on the reload to show them, and bound controls may treat item changes differently from a reset. This method's gain is thus limited to the list work itself; the redraw costs what it did before.

GetActionId uses Max with a lambda, which goes through an interface enumerator and a delegate call for each action. An indexed loop gives the same answer without either. Remembering a running counter would avoid the scan, but it would stop following the list's current highest ID once the top action is removed or the list is replaced. IDs 1, 4 and 2 give 5 before and after, and an empty list gives 1. The loop starts from the first ID rather than zero, so that -3 and -7 still give -2. With Max gone, the System.Linq import has no remaining purpose.

Tests should pin the outcomes rather than speed. Saving a document should give the same bytes as indented string serialization written through WriteAllText, and loading should accept property names in different case and a file with a byte order mark. For RefreshActions, a reorder, a shorter list, a longer list and an empty list should each leave the exact requested sequence, raise one ListChanged event of type Reset, and leave notifications enabled. The ID cases above complete the set.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using DevExpress.XtraEditors;
 
@@ -19,6 +18,18 @@
 {
     public class FamilyManagerDocument
     {
+        /// <summary>
+        /// Shared by Save and Load. The serializer keeps the type metadata it builds with the options
+        /// instance, so a new instance per call would repeat that work every time. WriteIndented only
+        /// matters for writing and PropertyNameCaseInsensitive only for reading. Must not be modified
+        /// after construction.
+        /// </summary>
+        static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions()
+        {
+            WriteIndented = true,
+            PropertyNameCaseInsensitive = true
+        };
+
         string _path = String.Empty;
 
         /// <summary>
@@ -84,17 +95,12 @@
         /// </summary>
         public bool Save(string path)
         {
-            JsonSerializerOptions options = null;
-            var json = string.Empty;
             try
             {
-                options = new JsonSerializerOptions()
-                {
-                    WriteIndented = true,
-                    PropertyNameCaseInsensitive = true
-                };
-                json = JsonSerializer.Serialize(this, options);
-                File.WriteAllText(path, json);
+                // The bytes are complete before the file is opened, so a serialization error leaves
+                // an existing file as it was.
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, _jsonOptions);
+                File.WriteAllBytes(path, json);
             }
             catch (Exception ex)
             {
@@ -111,19 +117,14 @@
         /// </summary>
         public static FamilyManagerDocument Load(string path)
         {
-            JsonSerializerOptions options = null;
-            var json = string.Empty;
             var result = default(FamilyManagerDocument);
             try
             {
-                json = File.ReadAllText(path);
-                options = new JsonSerializerOptions()
-                {
-                    PropertyNameCaseInsensitive = true
-                };
+                // Read as text, not bytes, because ReadAllText copes with byte order marks.
+                var json = File.ReadAllText(path);
                 // Deserialize also yields null without an exception when the file holds the JSON
                 // literal null.
-                result = JsonSerializer.Deserialize<FamilyManagerDocument>(json, options);
+                result = JsonSerializer.Deserialize<FamilyManagerDocument>(json, _jsonOptions);
             }
             catch (Exception ex)
             {
@@ -136,14 +137,31 @@
 
         public void RefreshActions(List<FamilyManagerActionBase> newActions)
         {
-            // Turning notifications off stops bound controls from redrawing on every Clear and
-            // Add. The single ResetBindings at the end then tells them to reload once. The flag
+            int shared = Math.Min(Actions.Count, newActions.Count);
+
+            // Turning notifications off stops bound controls from redrawing on every single
+            // change. The one ResetBindings at the end then tells them to reload once. The flag
             // must be restored first, or later edits would go unnoticed.
             Actions.RaiseListChangedEvents = false;
-            Actions.Clear();
-            foreach (var action in newActions)
-            {
-                Actions.Add(action);
+
+            // A move leaves most actions where they were, so only slots that differ are written.
+            for (int i = 0; i < shared; i++)
+            {
+                if (!ReferenceEquals(Actions[i], newActions[i]))
+                {
+                    Actions[i] = newActions[i];
+                }
+            }
+
+            // At most one of these loops runs: drop the surplus from the end, or append the rest.
+            for (int i = Actions.Count - 1; i >= newActions.Count; i--)
+            {
+                Actions.RemoveAt(i);
+            }
+
+            for (int i = shared; i < newActions.Count; i++)
+            {
+                Actions.Add(newActions[i]);
             }
 
             Actions.RaiseListChangedEvents = true;
@@ -195,7 +213,19 @@
         /// </summary>
         private long GetActionId(BindingList<FamilyManagerActionBase> management)
         {
-            return management.Count == 0 ? 1 : management.Max(u => u.ID) + 1;
+            if (management.Count == 0)
+            {
+                return 1;
+            }
+
+            // Starts from the first ID, not zero, so negative IDs also continue from their highest.
+            long highest = management[0].ID;
+            for (int i = 1; i < management.Count; i++)
+            {
+                highest = Math.Max(highest, management[i].ID);
+            }
+
+            return highest + 1;
         }
     }
 }
